The search tests only ever query one fixed window, five days back, which holds every search record the fixture serves. So nothing checks that the start date actually narrows the result. A page that ignored the date input, or always sent a fixed range, would still pass every test.

I want a case that searches a shorter range on the same data. Records older than the start date must drop out of the rows and out of the fetched count. Widening the range again on the same page must bring them back. The existing tests must keep their five-day search and their checks.

Today every page test that needs results goes through RenderAndSearch. It waits for the hub connection and sets the first date input to five days before today. It submits the form and waits until exactly three body rows render. Five days back covers all three search records: txn-a at thirty minutes, txn-b at three hours and txn-c at three days old. The on_search record a2 never shows up because it belongs to another action. The row count of 3 is hard-coded in the wait, and so is the five-day offset. Every result the tests look at therefore comes from one range that includes everything.

That leaves the date filter untested. If the page dropped the start date on the way to the server, the five-day search would still return the same three rows. The same would happen if it sent some constant default. The text filter and the second select each get a narrowing check in the first test. The range does not. The fixture's data already suits such a check, since its records spread over minutes, hours and days.

The simplest way in is to let RenderAndSearch take the number of days back and the expected row count as optional parameters. I set their defaults to 5 and 3. Every existing caller writes RenderAndSearch() with no arguments, so each keeps exactly the search and the wait it has now. I prefer this to copying the whole render, wait-for-connection and submit sequence into a new test. That sequence carries the reflection read of _isConnected, and a second copy of it would drift. I also considered passing a full expected column of transaction ids instead of a count. The helper only waits on the count today, and the first test asserts the column itself afterwards. Keeping the count keeps the helper's job unchanged.

The date string is built with DateTime.Today.AddDays(-n).ToString("yyyy-MM-dd"). The new test needs it a second time, to widen the range again. I pull it into a small static helper, DaysAgo, next to Act and Column. Both uses then format the value the same way the date input takes it.

The new case uses one day back. The start input then holds yesterday's date, so the range begins at yesterday's midnight at the latest. txn-b at three hours old always falls after that point, because three hours before now is never earlier than yesterday. txn-c at three days old is always before yesterday's midnight, whatever the time of day. So the expected rows are txn-a and txn-b, newest first. That order matches how the first test already reads the column.

I avoid zero days back on purpose. A start of today would exclude txn-a whenever the test runs within the first half hour after midnight, and the case would be flaky.

Take a run on some day D. Under the present lines the start input always gets D minus five days, and the result is three rows: txn-a, txn-b, txn-c. The markup holds "3 records fetched.". Under the new lines, RenderAndSearch(daysBack: 1, expectedRows: 2) puts D minus one day in the input. It waits for two rows, and the column reads txn-a, txn-b. The message should then read "2 records fetched.", assuming the page formats the count the same way for any number. The existing assertion suggests it does, but that is an inference I should keep in mind. A plain RenderAndSearch() still puts D minus five days in the input and waits for three rows, as before.

The new test should also prove that the range really drives each search and is not fixed after the first one. After the narrow search it changes the same first date input back to five days ago and submits again. It then waits for the full column txn-a, txn-b, txn-c. This uses Act, so the change and the submit happen on the renderer's thread, and a WaitForAssertion bounded by Timeout, like the other page steps in the file.

Some comments must follow the change. The file header lists what the page tests cover, and it needs to name the narrow date range. The summary on RenderAndSearch says it searches from five days ago. It should instead say the range starts daysBack days ago, and that the defaults cover every search record. The comment on the date input should note that one day back stops short of c1. The comment on the row wait promises three rows and should say that this holds for the defaults.

Nothing else moves. No check is loosened, and the first test keeps its two narrowing steps. The clear-filters, details, download and dialog tests keep their behaviour: two of them rely on the default call, the other two never call the helper. The only new expectation the page must meet is that records older than the chosen start date are absent from both the rows and the fetched count.

@@ -1,9 +1,10 @@
 /*
  * Drives the LogSearch page under bUnit against the log server that LogServerFixture starts once
- * for the class. The page tests cover search, clearing filters, the JSON detail views with
- * copying, and the download link; one more test drives the _DownloadLogs dialog alone. Each page
- * test triggers through Act and then waits with WaitForAssertion, up to Timeout, for the answer to
- * render. The expected rows come from the fixture's four records: three search records in txn-a,
+ * for the class. The page tests cover search over a wide and a narrow date range, clearing
+ * filters, the JSON detail views with copying, and the download link; one more test drives the
+ * _DownloadLogs dialog alone. Each page test triggers through Act and then waits with
+ * WaitForAssertion, up to Timeout, for the answer to render. The expected rows come from the
+ * fixture's four records: three search records in txn-a,
  * txn-b and txn-c, and one on_search record that shares txn-a.
  */
 using System.IO.Compression;
@@ -55,6 +56,14 @@
         }
 
         /// <summary>
+        /// Formats the date the given number of days before today as the date inputs take it.
+        /// </summary>
+        private static string DaysAgo(int days)
+        {
+            return DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Returns the trimmed text of one cell, by zero-based index, from every body row in row
         /// order; the tests read index 2 for transaction ids.
         /// </summary>
@@ -64,10 +73,11 @@
         }
 
         /// <summary>
-        /// Renders the page once its hub is connected, then searches the Custom range from five
-        /// days ago up to now.
-        /// </summary>
-        private IRenderedComponent<LogSearch> RenderAndSearch()
+        /// Renders the page once its hub is connected, then searches the Custom range from
+        /// daysBack days ago up to now and waits for expectedRows rows. The defaults, five days and
+        /// three rows, cover every search record.
+        /// </summary>
+        private IRenderedComponent<LogSearch> RenderAndSearch(int daysBack = 5, int expectedRows = 3)
         {
             var page = Render<LogSearch>();
             // The connection flag is private, so it is read through reflection; waiting on it
@@ -76,12 +86,14 @@
             page.WaitForState(() => (bool)isConnected.GetValue(page.Instance)!, Timeout);
             Act(page, () =>
             {
-                // Five days back from the first date input covers c1, which is three days old.
-                page.FindAll("input[type=date]")[0].Change(DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"));
-                page.Find("form").Submit();
-            });
-            // Three rows are expected, a1, b1 and c1; a2 is in range but is an on_search record.
-            page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tbody tr").Count), Timeout);
+                // Five days back from the first date input covers c1, which is three days old; one
+                // day back stops short of it.
+                page.FindAll("input[type=date]")[0].Change(DaysAgo(daysBack));
+                page.Find("form").Submit();
+            });
+            // With the defaults three rows are expected, a1, b1 and c1; a2 is in range but is an
+            // on_search record.
+            page.WaitForAssertion(() => Assert.Equal(expectedRows, page.FindAll("tbody tr").Count), Timeout);
             return page;
         }
 
@@ -110,6 +122,25 @@
                 page.Find("form").Submit();
             });
             page.WaitForAssertion(() => Assert.Equal(new[] { "txn-a" }, Column(page, 2)), Timeout);
+        }
+
+        [Fact]
+        public void Search_WithAShorterRange_LeavesOutTheOlderRecords()
+        {
+            // One day back starts at yesterday's midnight, which still covers txn-b at three hours
+            // old but not txn-c at three days old.
+            var page = RenderAndSearch(daysBack: 1, expectedRows: 2);
+            Assert.Equal(new[] { "txn-a", "txn-b" }, Column(page, 2));
+            Assert.Contains("2 records fetched.", page.Markup);
+
+            // Widening the range again on the same page brings txn-c back, so the range is read on
+            // every search.
+            Act(page, () =>
+            {
+                page.FindAll("input[type=date]")[0].Change(DaysAgo(5));
+                page.Find("form").Submit();
+            });
+            page.WaitForAssertion(() => Assert.Equal(new[] { "txn-a", "txn-b", "txn-c" }, Column(page, 2)), Timeout);
         }
 
         [Fact]
